When stage 9 finishes, the finish dialog opens, but the rest of the scene stays as the last steps left it. The on-foot choice panel and its buttons (leave excavator, enter excavator, talk) may still be showing. The instructor may still be highlighted. The full-screen fade image may still catch clicks that are meant for the dialog.

Finishing the stage should put the scene into a clean, quiet state, so that the finish dialog is the only thing the player can see and use. The excavator should still stop working, as it does today.

Right now FinishActivity does three things. It shows GUIName.FinishDialog, sets the finish title text, and clears exScript.canWorking so the excavator stops. Nothing else in the stage is touched. Yet this stage uses more scene-level UI than its neighbours. The manager holds GoOutYumboButton, GoInYumboButton, TalkButton and choosePanel, which the GoOutYumbo and RequestInstructor steps receive and probably show and hide. It holds the Instructor, whose outline RequestInstructor turns on. It holds FadeImage, which three of the steps drive.

By the time GoBackToComplete fires OnFinish, which of these are still active depends on what each step happened to leave behind. The manager makes no guarantee.

The fade image worries me most. It is a UI Image that probably covers the screen. A fully transparent Image still blocks raycasts as long as raycastTarget is true. So if the last fade leaves it enabled, it can swallow clicks meant for the finish dialog's buttons, even though it looks invisible. A leftover choosePanel or TalkButton is less serious, but it is still wrong: the player could be invited to talk to the instructor again after the stage is over. A lingering outline on the Instructor looks like a pending task.

I want the manager itself to own the end state, not each step. The steps are shared classes under NoVRSafetySim9 and are built with only the objects they need. GoBackToComplete gets just yumbo and Instructor, so it cannot reach the buttons or the fade image anyway. Making the steps responsible would mean widening their constructors and repeating the cleanup. FinishActivity already runs exactly once at the end and already reaches into exScript, so it is the natural place to wind everything down.

The cleanup has two small helpers. HideInteractionUI deactivates the three buttons and choosePanel. ReleaseFadeImage sets FadeImage's alpha to 0 and turns off its raycastTarget. Zeroing only the alpha is not enough, because of the raycast issue. Disabling the whole component would also work, but clearing the colour and the raycast flag keeps the object's enabled state the same as the steps expect. The instructor's highlight is switched off through the same ActiveOutline(false) call that Start already makes.

Start and the finish now both need that outline component. So I cache it in Awake next to exScript and exObs, and Start uses the cached field instead of calling GetComponent again. That keeps the two call sites consistent.

I deliberately leave yumboController alone. Its field comment warns that its switching needs care, and exScript.canWorking = false already stops the excavator's work. exObs also stays as it is, since the step that re-enables it is unaffected. The existing comment about canWorking stays true, and the new lines get their own comment.

Here is an example. Suppose the stage ends with FadeImage's colour at (0, 0, 0, 0), raycastTarget true, and choosePanel still active. Today the dialog opens, but the panel remains on screen and the invisible image probably intercepts pointer events. After the change, the same finish leaves choosePanel inactive and FadeImage at alpha 0 with raycastTarget false. Only the dialog is interactive.

Now suppose the steps already cleaned up after themselves: the buttons are inactive and the image is transparent with no raycast. The new calls then set values that are already set, so nothing visible changes.

One risk needs checking. The test helper builds this manager while setting worker and Instructor by name. If a test drives the stage to its finish without the button and fade fields assigned, FinishActivity would now hit null references where it did not before. The helper probably fills the remaining serialized fields too, but I still have to confirm that.

A test should pin down the finished state. After OnFinish fires, all four UI objects should be inactive, FadeImage's alpha should be 0 with raycastTarget false, the instructor outline should be off, and canWorking should still be false.

@@ -28,6 +28,10 @@
     /// Cached in Awake only so it can be disabled there.
     /// </summary>
     NavMeshObstacle exObs;
+    /// <summary>
+    /// Instructor highlight, cached so both Start and FinishActivity can switch it off.
+    /// </summary>
+    InteractiveOutlineEffect instructorOutline;
 
     void Awake()
     {
@@ -38,12 +42,13 @@
         // The excavator's NavMeshObstacle starts disabled, so it does not carve the navmesh for
         // on-foot agents until GoOutYumbo turns it back on.
         exObs.enabled = false;
+        instructorOutline = Instructor.GetComponent<InteractiveOutlineEffect>();
     }
 
     void Start()
     {
         // The instructor stays unhighlighted until RequestInstructor turns its outline on.
-        Instructor.GetComponent<InteractiveOutlineEffect>().ActiveOutline(false);
+        instructorOutline.ActiveOutline(false);
         // GoStraight runs twice, before and after the instructor is consulted.
         tutorialSteps.Add(new NoVRSafetySim9.GoStraight(yumbo, worker));
         tutorialSteps.Add(new NoVRSafetySim9.GoBack(yumbo, worker));
@@ -63,6 +68,32 @@
         TextManager.SetText(DynamicTextName.FinishTitle, "message.FinishTutorial");
         // Unlike stages 6 to 8, this stage also clears canWorking when it finishes.
         exScript.canWorking = false;
+        // Wind the scene down so nothing the steps left behind competes with the finish dialog.
+        instructorOutline.ActiveOutline(false);
+        HideInteractionUI();
+        ReleaseFadeImage();
+    }
+
+    /// <summary>
+    /// Hides every button of the on-foot part of the stage, and the panel that holds them.
+    /// </summary>
+    void HideInteractionUI()
+    {
+        GoOutYumboButton.SetActive(false);
+        GoInYumboButton.SetActive(false);
+        TalkButton.SetActive(false);
+        choosePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves FadeImage fully transparent and stops it catching clicks meant for the finish dialog.
+    /// </summary>
+    void ReleaseFadeImage()
+    {
+        Color fadeColor = FadeImage.color;
+        fadeColor.a = 0f;
+        FadeImage.color = fadeColor;
+        FadeImage.raycastTarget = false;
     }
 
     void OnDestroy()
